The optional whole numbers in the chart model (gap depth, overlap, data source, border weight, data point index) can be set through their ordinary properties but never taken back. Once assigned, even to 0, they count as present and are written to the XML. Nor can a caller tell a real 0 from a number that was never given, short of reaching for the raw double-underscore fields. Give every such number an ordinary way to ask whether it is present and to withdraw or restore it. Existing reads, assignments and XML output must stay as they are.

The optional numbers in this model are shorts, and a short has no null to stand for absence. Each one therefore travels with a bool, and the property setter raises that bool whenever it stores a value. The GapDepth setter shows the pattern: it stores the value in __GapDepth and then sets __GapDepthSpecified to true. Overlap, DataPoint.Index and the two Weight setters do the same with their own pairs, and so does DataSource on SeriesCaption.

The gap is that this only goes one way. No value I can assign to GapDepth lowers its flag, because every assignment ends by raising it. The comment above the setter admits as much: the property offers no way to clear the flag, and doing so takes setting __GapDepthSpecified to false on the field. So a caller who uses the ordinary API for everything else has to drop to the raw storage for this one job.

Reading has the matching problem. The comment in the DataSource setter of SeriesCaption says the getter returns __DataSource even when the flag is false, so a 0 does not tell whether the element was present. The advice there is to check __DataSourceSpecified, which is again the raw field. Both comments describe the same missing piece: the flag is part of what the object means, yet it has no ordinary property over it.

I want to fill that with one plain bool property per flag, named after the flag without the underscores: GapDepthSpecified, OverlapSpecified, DataSourceSpecified, WeightSpecified and IndexSpecified. The getter returns the field and the setter stores into it. That follows the way the model already works, where the double-underscore member holds the data and the short name is what callers use. Anyone who knows the field name can predict the property name.

One alternative is a method per number that clears it. That would cover withdrawal, but not the question of whether the number is present, so I would need a second member for each. Another is turning the properties into nullable shorts. That expresses absence neatly, but it changes the type of GapDepth and its siblings, and any caller that reads one into a short would stop compiling. A bool property beside the number answers both needs and leaves existing signatures alone.

The serializer deserves some thought, because XmlSerializer gives names ending in Specified a special meaning. It looks for a bool called X plus Specified when it maps a member X. The mapped members here are the double-underscore fields, so __GapDepth keeps pairing with __GapDepthSpecified. The new GapDepthSpecified would only pair with GapDepth, and that wrapper is probably kept out of the mapping in the way Overlap visibly is, with XmlIgnore.

The new properties are public and read/write, so on their own the serializer would map them too and start writing elements such as GapDepthSpecified into the XML. Each one must therefore carry XmlIgnore itself. With that attribute in place the document keeps its present shape, and the only thing that decides whether a number appears is still the same field as before. This is the one detail that would do real harm if I forgot it on any of the eight.

Take a Graph on which a caller runs GapDepth = 0. Under the present lines __GapDepth is 0 and __GapDepthSpecified is true, so a GapDepth element with text 0 is written, and no further use of the property can undo that. Under the new lines the assignment behaves identically, but GapDepthSpecified then reads true, and setting it to false lowers the field, so the next serialization leaves the element out.

Take also a SeriesCaption nobody has touched. DataSource returns 0 now and will still return 0, just as it does after DataSource = 0. What differs is that DataSourceSpecified reads false in the first case and true in the second. The caller can tell the two apart without knowing about the underscore field, which is exactly the check the existing comment asks for.

I have to decide what happens to the number when the flag is lowered. I leave it alone. If GapDepth is 150 and GapDepthSpecified becomes false, the GapDepth getter still returns 150, and setting the flag back to true brings the 150 back into the output. Zeroing it would make the bool setter do more than its name says, and would lose a value that somebody may only want to suppress for a while. The opposite case follows too: raising the flag on an untouched number writes 0.

The eight places have to move together. Graph needs two properties, DataPoint one for Index, and SeriesBorder and DataPointBorder one each for Weight. SeriesCaption, Category and Value each need their own for DataSource. The note above Value calls it the third copy of the DataSource/Data layout, so I rely on Category and Value having the same pair of fields as SeriesCaption, and a compile settles that at once. Covering only some of them would leave callers guessing which numbers can be withdrawn.

For placement I keep each flag property directly after its number where I can, as with GapDepth, Overlap, Index, Weight and the DataSource of SeriesCaption. In Category and Value it goes at the end of the class, after Data. Order among ignored properties has no effect on the XML, so this is only a matter of reading comfort. Two comments need mending as well: the GapDepth one becomes false once there is a way to clear the flag, and the DataSource one should point at the ordinary property.

Existing callers should notice nothing. The chart builders I know of read things like graph.AxisGroup, series.Category.Data and s.Value.Data, none of which I touch, and the number setters still raise their flags as they do today. Code that already sets the raw fields also keeps working, since the new properties hold no state of their own and simply reflect whatever the field says at that moment.

A test should pin the round trip for each of the eight numbers. On a fresh object the flag property is false; after assigning 0 it is true and the element is written; after setting it to false the element is gone while the getter still returns the assigned number. Deserializing XML with and without the element should give true and false. One more assertion is worth having: no element whose name ends in Specified ever appears in the output, because that is what a missing XmlIgnore would produce.

@@ -153,8 +153,8 @@
             {
                 return __GapDepth;
             }
-            // Any assignment marks the value present, including 0; the property offers no way to
-            // clear the flag, which takes setting __GapDepthSpecified to false on the field.
+            // Any assignment marks the value present, including 0; setting GapDepthSpecified to
+            // false withdraws it again.
             set
             {
                 __GapDepth = value;
@@ -162,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GapDepth is present. Setting it to false leaves the element out of the
+        /// XML but keeps the stored number, so setting it back to true restores that number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool GapDepthSpecified
+        {
+            get
+            {
+                return __GapDepthSpecified;
+            }
+            set
+            {
+                __GapDepthSpecified = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public short Overlap
         {
@@ -173,6 +190,19 @@
             {
                 __Overlap = value;
                 __OverlapSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OverlapSpecified
+        {
+            get
+            {
+                return __OverlapSpecified;
+            }
+            set
+            {
+                __OverlapSpecified = value;
             }
         }
 
@@ -517,9 +547,22 @@
             {
                 // The getter returns __DataSource even when the flag is false, so a 0 from the
                 // getter does not tell whether the element was present; check
-                // __DataSourceSpecified for that.
+                // DataSourceSpecified for that.
                 __DataSource = value;
                 __DataSourceSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DataSourceSpecified
+        {
+            get
+            {
+                return __DataSourceSpecified;
+            }
+            set
+            {
+                __DataSourceSpecified = value;
             }
         }
 
@@ -583,6 +626,19 @@
                 __Data = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DataSourceSpecified
+        {
+            get
+            {
+                return __DataSourceSpecified;
+            }
+            set
+            {
+                __DataSourceSpecified = value;
+            }
+        }
     }
 
     /// <summary>
@@ -628,6 +684,19 @@
             set
             {
                 __Data = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DataSourceSpecified
+        {
+            get
+            {
+                return __DataSourceSpecified;
+            }
+            set
+            {
+                __DataSourceSpecified = value;
             }
         }
     }
@@ -699,6 +768,19 @@
                 __WeightSpecified = true;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool WeightSpecified
+        {
+            get
+            {
+                return __WeightSpecified;
+            }
+            set
+            {
+                __WeightSpecified = value;
+            }
+        }
     }
 
     /// <summary>
@@ -740,6 +822,19 @@
             {
                 __Index = value;
                 __IndexSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IndexSpecified
+        {
+            get
+            {
+                return __IndexSpecified;
+            }
+            set
+            {
+                __IndexSpecified = value;
             }
         }
 
@@ -837,6 +932,19 @@
                 __WeightSpecified = true;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool WeightSpecified
+        {
+            get
+            {
+                return __WeightSpecified;
+            }
+            set
+            {
+                __WeightSpecified = value;
+            }
+        }
     }
 
     /// <summary>
